Search result cards from the country cars decoder often come back without a make or model. Those two fields are read only from the listing link, and only when its path has at least four segments. Transmission is never filled in on a card at all. Each card also carries hidden make, model and transmission form values. The decoder already declares markers for them but never reads them.

When the link path gives no make or model, the card should use the hidden values instead. Transmission should be taken from the card as well, so result lists show it without opening each listing. A value from the link path should still take precedence when present.

Today ExtractCarsAsync sets Make and Model from a single source. It takes the text between "-car/" and "?" in the card block and splits it on '/'. It assigns Make and Model only inside the titleParts.Length >= 4 branch. A card whose link is shorter, or whose path segments are empty, leaves both at the Item defaults. Transmission is set only by ExtractItem from a detail page. Result cards never set it, so a list view built from ExtractCarsAsync has no gearbox information. The class declares makeString, modelString and transString, but nothing reads them. CarGetItem was written to read exactly that kind of make" value="HOLDEN" field, and nothing calls it either.

The obvious tool is CarGetItem, but it has one trap I need to handle. It skips the keyword plus one character and cuts at the next quote only when that quote sits past index 0. For an empty field, make" value="", the closing quote lands at index 0. The whole remainder of the card block is then kept, cut only at the next '?'. Fed into Make, that would store a run of markup. I also want the CarGetItem summary to state this case, because the new caller depends on it.

I plan a small private helper, CardHiddenValue. It calls CarGetItem, trims the result, and returns "" when the result holds a quote, '<' or '>'. A real make, model or gearbox value never contains those characters, while an overrun always does. That is cheaper than rewriting CarGetItem, and it leaves CarGetItem's behaviour unchanged for anything else. The helper returns the value in its original case, because make and model need different casing from transmission.

For make and model I only fall back when the field is still null or empty after the path parsing. The path stays authoritative, and cards that decode correctly today come out exactly as before. The path gives lowercase values such as "toyota", so I lowercase the hidden values to match. Otherwise a single results list would mix "toyota" and "TOYOTA". A fallback that yields "" assigns nothing, so the Item default stays where it was.

Transmission has no path source, so the hidden field is the only input. I run it through FirstLetterToUpper so an upper-case value like AUTOMATIC reads as Automatic. That is the form the search side already compares against in GetCarUrlFromSearch, where trans == "Automatic" selects code 10. It is assigned only when the helper returns something non-empty.

Take an example card whose link ends "-car/toyota/123?ref=x" and that carries make" value="TOYOTA", model" value="COROLLA" and transmission" value="AUTOMATIC". Today titleParts is { "toyota", "123" }. The length-four test fails, so Make, Model and Transmission stay unset, and the card still passes the filter at the end of the loop. With the fallback the card gets make "toyota", model "corolla" and transmission "Automatic". A second card whose link is "-car/2015/toyota/corolla/123?x" still gets YearInt 2015, make "toyota" and model "corolla" from the path. Its hidden make and model are ignored, and only its transmission is new.

The closing filter still applies to whatever Model ends up holding. A hidden model longer than 20 characters therefore drops a card that today survives with an empty model. I think that is right, because the filter exists to keep out such values. I will state it, though, because a caller counting results could notice it. The filter checks Badge, which this change does not touch. CarGetBadge stays unused, because the card has no badge field with a known end marker.

I considered reading make and model from the hidden fields first and using the path only as a fallback. I rejected that, because it would change output for every card that works today. It would also make the year-shifting logic in the path branch partly pointless. catagoryString and yearString are also left alone. yearString already contains its opening quote, so CarGetItem would skip the first digit of the year. I have no Item field to put a category in without guessing.

The page caller passes the returned list straight on. The shared static items list is still cleared and refilled the same way, so there is nothing else to adjust there. The existing decoder test calls ExtractCarsAsync on a fixture. It probably keeps its expectations, unless that fixture has short links together with hidden fields, which still has to be checked.

A new test should pin down three cases. A short link with hidden make and model should give lowercased values. A four-segment link should keep the path values even when the hidden values differ. An empty make" value="" should leave Make empty rather than filled with markup. One more case should check that a transmission value of AUTOMATIC comes back as Automatic.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Reads a quoted value after keyword. It skips keyword plus one character (the opening
         /// quote), stops at the next quote, then drops anything from '?' on. A keyword at index 0
-        /// counts as absent and gives "". Example: make" value="HOLDEN" gives HOLDEN.
+        /// counts as absent and gives "". Example: make" value="HOLDEN" gives HOLDEN. An empty
+        /// value such as make" value="" is not caught: the closing quote sits at index 0, so the
+        /// rest of data is returned up to the next '?'.
         /// </summary>
         private string CarGetItem(string data, string keyword)
         {
@@ -77,6 +79,23 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// Reads a hidden form value such as make" value="TOYOTA" from one card block, trimmed and
+        /// in its original case. Gives "" when the field is missing or when CarGetItem ran past
+        /// the value, which shows up as a quote or tag character in the result.
+        /// </summary>
+        private string CardHiddenValue(string block, string keyword)
+        {
+            string value = CarGetItem(block, keyword).Trim();
+
+            if (value.Contains("\"") || value.Contains("<") || value.Contains(">"))
+            {
+                return "";
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -415,7 +434,9 @@
 
         /// <summary>
         /// Parses one results page, one item per "advert_row " block; block 0 is the page header.
-        /// It clears the shared list first and stores quaryUrl and fast in statics.
+        /// It clears the shared list first and stores quaryUrl and fast in statics. Make and model
+        /// come from the listing URL path, falling back to the card's hidden form fields, and the
+        /// transmission comes from the card's hidden transmission field.
         /// </summary>
         public List<Item> ExtractCarsAsync(string html, string fileName, string _location, string quaryUrl, bool fast = false)
         {
@@ -480,6 +501,27 @@
                     myCar.Make = titleParts[j++];
                     myCar.Model = titleParts[j++];
                 }
+
+                // When the URL path gives no make or model, the hidden form fields are used,
+                // lowercased to match the path values. A path value always wins when present.
+                if (string.IsNullOrEmpty(myCar.Make))
+                {
+                    string hiddenMake = CardHiddenValue(tmpStr, makeString).ToLower();
+                    if (hiddenMake != "")
+                    {
+                        myCar.Make = hiddenMake;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(myCar.Model))
+                {
+                    string hiddenModel = CardHiddenValue(tmpStr, modelString).ToLower();
+                    if (hiddenModel != "")
+                    {
+                        myCar.Model = hiddenModel;
+                    }
+                }
+
                 myCar.Image = siteBaseUrl + ExtractKeyword(tmpStr, imageString, "\"");
 
                 string[] imageParts = tmpStr.Split(new string[] { itemImagesSeprator }, StringSplitOptions.None);
@@ -501,6 +543,14 @@
 
                 myCar.Url = siteBaseUrl + ExtractKeyword(tmpStr, urlString, "\"");
 
+                // The card carries the transmission only as a hidden field; it is capitalised with
+                // FirstLetterToUpper, so AUTOMATIC becomes Automatic.
+                string hiddenTrans = CardHiddenValue(tmpStr, transString);
+                if (hiddenTrans != "")
+                {
+                    myCar.Transmission = FirstLetterToUpper(hiddenTrans);
+                }
+
                 // Listings whose badge or model is longer than 20 characters, or whose year is -1,
                 // are left out.
                 if (myCar.Badge.Length <= 20 && myCar.Model.Length <= 20 && myCar.YearInt != -1)
